When the device reports that it will switch itself off in under 10 minutes, the program always extends the countdown by 30 minutes. The host application cannot change either number or turn the extension off. Both should be settable, with today's behaviour kept as the default.

Today upat5_OffCountDownInMinutes compares the reported minutes against a literal 10. When the value is lower, it calls Upat5.SendSetOffCountDownAsynchron for that sensor set with a literal 30. The host window can set DisableEnableMenuItem and Supervisor on this object, but it has no say over the switch-off policy. An application that wants the sensors to power down to save battery, or to be kept alive longer, has to change this class.

I want two public fields next to Supervisor, set the same way the host can already set that one. One holds the threshold, defaulting to 10. The other holds the minutes sent, defaulting to 30. I prefer fields over constructor parameters because the constructor already has five arguments and the window creates the object in one place. A field can also be changed at runtime without rebuilding the device object. I also considered a separate Boolean to switch the behaviour off. That is not needed: the reported minutes are a UInt16, so aMinutes < 0 can never be true, and a threshold of 0 disables the extension by itself.

The extension field is a Byte. The handler today passes an int literal, and I am not certain which integer type SendSetOffCountDownAsynchron declares. A Byte widens implicitly to any of the likely candidates, so the call keeps compiling. 255 minutes is also a sensible ceiling for one extension. The threshold is a UInt16 to match aMinutes, though C# still converts both operands to int for the comparison. The comment above the check currently names 10 and 30. It has to describe the fields instead and keep its example for the defaults.

With the defaults, nothing changes. A report of 9 minutes sends 30 and a report of 10 sends nothing, both before and after the change. With the threshold set to 0, a report of 9 that sends 30 today sends nothing. With the threshold set to 20 and the extension to 60, a report of 15 sends 60 instead of 30. A test should pin down the default boundary at 9 versus 10, the value that is sent, and that a threshold of 0 never calls the device.

@@ -53,6 +53,15 @@
         public DisableEnableMenuItemDelegate DisableEnableMenuItem;
 
         public Boolean Supervisor = true;
+        /// <summary>
+        /// When the device reports fewer minutes than this before switching itself off, its
+        /// countdown is extended; 0 disables the extension.
+        /// </summary>
+        public UInt16 OffCountDownThresholdInMinutes = 10;
+        /// <summary>
+        /// Minutes sent to the device to extend its switch-off countdown.
+        /// </summary>
+        public Byte OffCountDownExtendInMinutes = 30;
         public UInt32 um_WirelessHostedNetworkUWP;
         enum Notify
         {
@@ -318,11 +327,12 @@
 
         private void upat5_OffCountDownInMinutes(SensorSet aSensorSet, UInt16 aMinutes)
         {
-            // Fewer than 10 reported minutes sends 30 for that sensor set; e.g. 9 triggers it and
-            // 10 does not.
-            if (aMinutes < 10)
-            {
-                Upat5.SendSetOffCountDownAsynchron(aSensorSet, 30);
+            // Fewer reported minutes than OffCountDownThresholdInMinutes sends
+            // OffCountDownExtendInMinutes for that sensor set; with the defaults 9 triggers it and
+            // 10 does not, and a threshold of 0 never triggers.
+            if (aMinutes < OffCountDownThresholdInMinutes)
+            {
+                Upat5.SendSetOffCountDownAsynchron(aSensorSet, OffCountDownExtendInMinutes);
             }
         }
 
